The string resource tests only check one direction: every key the C# code looks up must exist in StringResources.xaml. Nothing catches entries that nothing uses any more, so the dictionary quietly fills with dead strings after pages are reworked. Entries without an x:Key also slip through unnoticed. The loop-key detection also misses loops written with an inclusive bound such as i <= 15, so those keys are never checked at all. The tests should cover loops with either bound, flag defined keys that neither the code nor the page markup refers to, and reject entries with no key.

Today `KeysLookedUp` scans every *.cs file in the source folder for two shapes. The first is a literal `FindResource("Key")`. The second is a `for (i = a; i < b; ...)` loop followed within a few lines by `"Prefix" + i`, which it expands into Prefix+a up to Prefix+(b-1). `EveryKeyLookedUpIsDefinedOnce` then checks that each wanted key is defined and that no key is defined twice. That is the only direction checked: a key can sit in the dictionary long after every page has stopped asking for it, and no test says so.

The loop pattern is also narrower than it needs to be. After `i`, it requires `<` followed by optional whitespace and digits. So `for (i = 0; i <= 15; i++)` with `"StallDelay" + i` below it does not match at all: the `=` is not a digit. StallDelay0 through StallDelay15 would then never be collected, and a missing one would go unreported. The same loop written as `i < 16` matches and yields StallDelay0 through StallDelay15. I want both spellings to give that same result. I will capture the operator as `<=?` and move the bound and key into the following groups. The exclusive upper end becomes the number plus one when the operator is `<=`. For `i <= 15` that end is 16, and for `i < 16` it is still 16, so the existing test's assertion that StallDelay15 is wanted keeps holding either way. The doc comment on `KeysLookedUp` mentions only the `<` form, so I will widen it to name both.

For the reverse direction, the C# lookups alone are not enough to decide that a key is unused. Strings can be pulled into the pages straight from markup. A test that only compared against `KeysLookedUp` would probably flag those legitimate keys as dead. So I will also collect keys referenced as `{StaticResource Key}` or `{DynamicResource Key}` in the *.xaml files of the same folder. I will skip StringResources.xaml itself, since it defines keys rather than using them. That scan mirrors the C# one: top-level files only, plain regex over the text, word-character keys. A new fact, `EveryDefinedKeyIsUsed`, then takes the union of both sources and asserts that no defined key falls outside it.

I thought about folding the XAML references into `KeysLookedUp` itself. That would change what `EveryKeyLookedUpIsDefinedOnce` demands. Markup StaticResource references also point at styles, brushes and converters that live in other dictionaries, and those would suddenly be reported as missing strings. Keeping the markup scan in its own helper, and using it only for the "is it used" side, avoids turning that existing check into a false alarm.

There is one more edge. `Entries` reads the x:Key attribute with a string cast, so an element without one yields a null key. A null key would never be found in the used set and would produce a confusing failure. I would rather say directly that every entry carries a non-empty key, so the new test asserts that first with `Assert.All` and a message. This does not protect the `_Default` filter in `TextBoxDefaultsParseAsNumbers`, which calls `Contains` on the key and would still throw on a null.

Nothing here loosens an existing check. The duplicate-key and missing-key assertions stay exactly as they are, the loop expansion only gains matches, and the numeric-default test is untouched. The set of defined keys comes from the same `Entries` call in both facts, so the two directions agree on what "defined" means. The new test pins down that the dictionary holds no entry that is not reached from code or markup. Together with the inclusive-bound case, it means a renamed or deleted page control cannot leave its strings behind unnoticed.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Literal keys, and keys built in loops such as "StallDelay" + i inside for (i = 0; i &lt; 16; i++).
+        /// Literal keys, and keys built in loops such as "StallDelay" + i inside for (i = 0; i &lt; 16; i++)
+        /// or the inclusive form for (i = 0; i &lt;= 15; i++).
         /// </summary>
         private static IEnumerable<string> KeysLookedUp()
         {
@@ -33,11 +34,26 @@
                 string text = File.ReadAllText(file);
                 foreach (Match m in Regex.Matches(text, "FindResource\\(\"(\\w+)\"\\)"))
                     yield return m.Groups[1].Value;
-                foreach (Match m in Regex.Matches(text, "for\\s*\\(i\\s*=\\s*(\\d+);\\s*i\\s*<\\s*(\\d+);[^\\n]*\\n(?:[^\\n]*\\n){0,4}?[^\\n]*\"(\\w+)\" \\+ i\\b"))
+                foreach (Match m in Regex.Matches(text, "for\\s*\\(i\\s*=\\s*(\\d+);\\s*i\\s*(<=?)\\s*(\\d+);[^\\n]*\\n(?:[^\\n]*\\n){0,4}?[^\\n]*\"(\\w+)\" \\+ i\\b"))
                 {
-                    for (int i = int.Parse(m.Groups[1].Value); i < int.Parse(m.Groups[2].Value); i++)
-                        yield return m.Groups[3].Value + i;
+                    int end = int.Parse(m.Groups[3].Value) + (m.Groups[2].Value == "<=" ? 1 : 0);
+                    for (int i = int.Parse(m.Groups[1].Value); i < end; i++)
+                        yield return m.Groups[4].Value + i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keys the pages pick up in markup through {StaticResource Key} or {DynamicResource Key}.
+        /// </summary>
+        private static IEnumerable<string> KeysReferencedInXaml()
+        {
+            foreach (string file in Directory.GetFiles(SrcDir, "*.xaml"))
+            {
+                if (Path.GetFileName(file) == "StringResources.xaml")
+                    continue;
+                foreach (Match m in Regex.Matches(File.ReadAllText(file), "\\{(?:Static|Dynamic)Resource\\s+(\\w+)\\s*\\}"))
+                    yield return m.Groups[1].Value;
             }
         }
 
@@ -53,6 +69,16 @@
         }
 
         [Fact]
+        public void EveryDefinedKeyIsUsed()
+        {
+            List<string> defined = Entries().Select(e => e.Key).ToList();
+            HashSet<string> used = new HashSet<string>(KeysLookedUp().Concat(KeysReferencedInXaml()));
+
+            Assert.All(defined, k => Assert.False(string.IsNullOrEmpty(k), "entry without x:Key"));
+            Assert.Empty(defined.Where(k => !used.Contains(k)));
+        }
+
+        [Fact]
         public void TextBoxDefaultsParseAsNumbers()
         {
             var defaults = Entries().Where(e => e.Key.Contains("_Default") || e.Key == "StartDetectFreq").ToList();
